Deleting a department by ID also wipes every user assignment that points to it, without any warning. On a shop where departments decide who manages what, one wrong ID silently loses that staffing data. We need a way to switch on protection for the whole application, so that deleting a department that still has users fails with a clear error and changes nothing, whether the department is given by ID or as an object. Calling code should also be able to ask beforehand whether a department has users. The protection must be off by default, so existing installations keep deleting as they do today.

The delete by ID runs two statements: it first removes all rows of COM_UserDepartment for the given DepartmentID, then the row in COM_Department. Nothing looks at whether the first statement has anything to remove, so a populated department goes as easily as an empty one and its assignments go with it. The delete that takes an object casts it and hands it to the built-in DepartmentInfoProvider, again without asking about users. What the built-in code does with the assignments is not something I should rely on, so I want the question answered before either route starts.

I make this an opt-in switch called KeepDepartmentsWithUsers, with false as its default. Clearing the assignments is deliberate in the present code, as its comment explains, and callers may count on it, so always refusing would break correct uses. The switch is static because code that works with departments probably holds the provider through its interface, and the platform probably creates the instance. An instance property would then be awkward to reach, while a static one can be set once when the application starts. The price is that it applies to the whole process, which is what a protection of this sort should do anyway.

CheckDependencies looks like a tempting place to hook in, but I leave it alone. It passes on whatever the built-in provider returns, and nothing there says that user assignments count as dependencies. Using it could refuse a delete for some other reason, or miss the case I care about. A direct query on COM_UserDepartment filtered by DepartmentID asks exactly the right question, with the same table and column that the delete already uses. I expose that as DepartmentHasUsers, so a page can warn or hide its delete action in advance, and selecting only the top row is enough to know the answer.

When the switch is on and users remain, the delete throws an InvalidOperationException that names the department ID. Both delete methods return void, so quietly skipping the work would leave the caller believing that the department is gone. The decision and the message live in one private helper, EnsureDepartmentCanBeDeleted, which both routes call, so they cannot drift apart.

Take department 7 with two assigned users. Under the present lines, deleting by ID 7 removes both assignment rows and then the department. Under the new lines with the switch off, the helper's condition stops at the switch, no extra query runs, and the same two statements follow. With the switch on, the query returns a row, the exception says "Department with ID 7 still has users assigned and cannot be deleted.", and neither DELETE is reached. For a department 8 without users, the query comes back empty and the delete goes ahead even with the switch on.

The object route needs the ID from the DepartmentInfo, which I read from its DepartmentID property. A null argument is handed straight to the built-in provider today, so I only run the guard when the object is not null and leave the reaction to null where it is. A wrong type still fails on the cast, as before. An object that has never been saved probably carries an ID that matches no assignment row, so the guard should let it through.

One limit remains. The query and the deletes are separate statements, so a user assigned between them can still lose the new assignment. The two existing deletes do not share a transaction either, and the switch is meant to stop mistakes by an administrator, not to serialise concurrent work. I accept that gap.

Tests should pin down the default first: with the switch untouched, deleting a populated department by ID removes it and its assignments. With the switch on, both routes should throw for a populated department, and the department and its assignment rows should still be there afterwards. An empty department should be deleted by both routes, and DepartmentHasUsers should turn from false to true once a user is added. Because the switch is static, each test has to set it back to false when it ends.

@@ -15,6 +15,20 @@
     /// </summary>
     public class SampleDepartmentInfoProvider : IDepartmentInfoProvider
     {
+        private static bool mKeepDepartmentsWithUsers = false;
+
+
+        /// <summary>
+        /// If true, deleting a department that still has users assigned throws an InvalidOperationException.
+        /// If false (default), departments are deleted regardless of their users.
+        /// </summary>
+        public static bool KeepDepartmentsWithUsers
+        {
+            get { return mKeepDepartmentsWithUsers; }
+            set { mKeepDepartmentsWithUsers = value; }
+        }
+
+
         #region "Methods"
 
         /// <summary>
@@ -70,7 +84,13 @@
         /// <param name="department">Department object</param>
         public void DeleteDepartmentInfo(object department)
         {
-            DepartmentInfoProvider.DeleteDepartmentInfo((DepartmentInfo)department);
+            DepartmentInfo departmentInfo = (DepartmentInfo)department;
+            if (departmentInfo != null)
+            {
+                EnsureDepartmentCanBeDeleted(departmentInfo.DepartmentID);
+            }
+
+            DepartmentInfoProvider.DeleteDepartmentInfo(departmentInfo);
         }
 
 
@@ -80,6 +100,9 @@
         /// <param name="departmentId">Department ID</param>
         public void DeleteDepartmentInfo(int departmentId)
         {
+            // Must run before the first statement, which already removes the user assignments.
+            EnsureDepartmentCanBeDeleted(departmentId);
+
             // User-department links are deleted first, so no membership rows remain that point to
             // the removed department. The two statements do not run in one transaction.
             SqlHelperClass.ExecuteQuery("DELETE FROM COM_UserDepartment WHERE DepartmentID = " + departmentId.ToString(), null, QueryTypeEnum.SQLQuery);
@@ -169,6 +192,31 @@
             // unchanged.
             return DepartmentInfoProvider.CheckDependencies(departmentId);
         }
+
+
+        /// <summary>
+        /// Checks whether any user is assigned to specific department.
+        /// </summary>
+        /// <param name="departmentId">Department ID</param>
+        public bool DepartmentHasUsers(int departmentId)
+        {
+            DataSet ds = SqlHelperClass.ExecuteQuery("SELECT TOP 1 DepartmentID FROM COM_UserDepartment WHERE DepartmentID = " + departmentId.ToString(), null, QueryTypeEnum.SQLQuery);
+            return !DataHelper.DataSourceIsEmpty(ds);
+        }
+
+
+        /// <summary>
+        /// Throws an exception if departments with users are kept and the department has some.
+        /// </summary>
+        /// <param name="departmentId">Department ID</param>
+        private void EnsureDepartmentCanBeDeleted(int departmentId)
+        {
+            if (KeepDepartmentsWithUsers && DepartmentHasUsers(departmentId))
+            {
+                throw new InvalidOperationException("Department with ID " + departmentId.ToString() + " still has users assigned and cannot be deleted.");
+            }
+        }
+
         #endregion
     }
 }
